The slider's value label only ever reflects a change the player has just made, and only on two of the five modes. When the menu opens, the traffic and fx labels keep whatever text the scene was built with, not the saved setting. Music and sound never show a value, and the graphics slider has no readable name for its three levels. Every slider with a label should show its current setting as soon as the menu loads and after each change. The percentage format and the graphics level names should be settable in the inspector. A traffic slider without a label should no longer fail.

The slider writes to its label in exactly two places, and both are inside `SetNewValue`. The traffic branch sets `valueText.text = amount.ToString("P0")`. The fx branch does the same behind an `if (valueText)` check. The music, sound and graphics branches save their value and apply it, but never touch `valueText`. `UpdateSlider` runs from `Start` and places the handle from the saved prefs. It does not write to `valueText` in any mode.

Two problems follow from that. First, on load a traffic or fx label shows whatever text the TextMesh held in the scene, and that can disagree with the handle until the player drags it once. Second, a designer who gives the music, sound or graphics slider a label gets nothing on it. That is a real gap, because the graphics slider snaps to three positions that a player cannot name by looking at them.

My plan is to send every label write through two small helpers and call them from both `SetNewValue` and `UpdateSlider`, so loading and dragging go through the same code. One helper formats a float and covers music, sound, traffic and fx. The other maps a graphics level index to a text. Both return early when `valueText` is not assigned. Sliders without a label keep working exactly as now, and the graphics, music and sound sliders that `Scenes.MainMenu` builds in code need no new wiring.

The format becomes a public string field that defaults to "P0". That keeps the traffic and fx texts exactly as they are today unless someone changes the field. The traffic comment that explains P0 moves up to the field. The graphics names become a public string array that defaults to Low, Medium and High, indexed by the same 0, 1 and 2 that are saved under the "graphics" key. If an entry is missing or empty, the helper shows the index number instead of throwing, so a shortened array in the inspector cannot break the menu.

I considered deriving the graphics label from `QualitySettings` names, since the branch already calls `SetQualityLevel` with 0, 2 and 4. That would tie the text to whatever quality table the project has, not to the three slider stops, and those tables often hold names no player should see. A small inspector array keyed by the saved index is more direct. I also considered reading the label back from the handle position in `Update`. But `dragging` stays true only until `SetNewValue` clears it, and position-based text would break down for the graphics thresholds. Writing the label at the moment the value is decided is simpler.

In `SetNewValue`, music and sound show the same `amount` they store with `PlayerPrefs.SetFloat`. Each graphics sub-branch shows the level it saves: 0, 1 or 2. Traffic shows `amount`. Fx shows the rounded `amount` after `Mathf.RoundToInt`, as before. The fx comment says the label reads 0 % or 100 %. That is now only true for the default format, so I will reword it.

In `UpdateSlider`, the music, sound and traffic branches currently call `GetFloat` inline. I will read each value into a local so it can feed both the handle position and the label. The graphics branch keeps its if/else chain over the saved int, but also tracks a `level` that starts at 0 and becomes 1 or 2 in the matching branches. An unexpected saved value, such as 5, falls through with the handle at `xMin`, and the label should match the handle, so it shows level 0's text. The fx branch reads `fxEnabled` as now. Its switch only moves the handle for 0 and 1, so any other value leaves it at `xMin`. The label therefore shows 1 when `fxEnabled == 1` and 0 otherwise. I will put that call just before the switch so the switch itself stays as it is. The summary comment on `UpdateSlider` needs one more sentence: the label is now set on load in every mode, and an out-of-range graphics or fx value shows the lowest setting.

Here are two concrete cases. With "traffic" saved as 0.25, the present lines put the handle a quarter of the way along the bar on load and leave the label text untouched. With the new lines, the handle goes to the same place and the label shows 0.25 in P0 format, which is 25 % (spacing follows the culture). Now take a graphics slider whose handle is dropped at the centre. The mapped `amount` is 0.5, which is not ≤ 0.33f but is ≤ 0.66f. So today the handle snaps to the midpoint, quality level 2 is applied, 1 is saved, and nothing is shown. After the change, the same things happen and the label also reads Medium. On the next load, the saved 1 puts the handle at the midpoint and shows Medium again.

One behaviour changes for callers. Today the traffic branch dereferences `valueText` without a check. A traffic slider with no label therefore throws inside `SetNewValue` after `PlayerPrefs.SetFloat("traffic", …)` has run, and the throw stops `dragging = false` from being reached. Then `Update` would keep clamping the handle on later frames. With the guarded helper, that slider saves, clears `dragging` and carries on. `Scenes.MainMenu` builds a traffic slider in code through `AddSlider`, and that slider probably has no label assigned. So this matters in practice, and the task says so.

The range handling keeps its existing quirk, and I am not changing it here. `SetNewValue` maps the fraction into `range` before saving, and `UpdateSlider` treats the saved value as a 0 to 1 fraction. The label always shows the saved value itself, in both places. A slider with range (0, 2) dropped at the centre saves 1 and shows 100 %, and on load it shows 100 % again, so the text and the stored value agree even where the handle position does not. The graphics thresholds still compare the mapped `amount`, as the existing comment says.

The field initialisers matter for sliders added at runtime with `AddComponent`. Initialisers run there too, so the code-built sliders get "P0" and the three default names without any inspector step. Serialised scene sliders that predate these fields pick up the same defaults the first time Unity deserialises them.

For the formatting helper, passing the field straight to `float.ToString` is fine for the default. An empty or null format falls back to the general format rather than failing, so clearing the field in the inspector just shows the raw number.

A test should pin down several things. With a label attached, a graphics knob moved right of the bar's centre, as the menu test already does with +95, ends up reading High after `SetNewValue`, while the other modes at −60 read a P0 percentage. A traffic slider built without a label should no longer throw from `SetNewValue`, and its `dragging` should be false afterwards. A slider started with a saved "traffic" of 0.25 should show the matching percentage before any interaction. And a saved "graphics" of 5 should leave the handle at `xMin` with the level-0 text.

@@ -8,6 +8,14 @@
 	public SliderMode sliderMode;
 	public TextMesh valueText;
 
+	// Format for the value shown on valueText by the music, sound, traffic and fx sliders;
+	// "P0" shows 0.5 as 50 %.
+	public string valueFormat = "P0";
+
+	// Texts shown on valueText by the graphics slider, indexed by the saved graphics value
+	// 0, 1 and 2. A missing or empty entry shows the index number instead.
+	public string[] graphicsLabels = new string[] { "Low", "Medium", "High" };
+
 	public Vector2 range = new Vector2(0f, 1f);
 
 	[System.NonSerialized]
@@ -72,11 +80,13 @@
 		{
 			PlayerPrefs.SetFloat("musicValue", amount);
 			SoundManager.instance.SetMusicVolume(amount);
+			ShowValue(amount);
 		}
 		else if(sliderMode == SliderMode.sound)
 		{
 			PlayerPrefs.SetFloat("soundValue", amount);
 			SoundManager.instance.SetSoundVolume(amount);
+			ShowValue(amount);
 
 			if(EngineSoundController.instance != null)
 				EngineSoundController.instance.SetVolume(amount);
@@ -90,33 +100,35 @@
 				sliderButton.transform.position = new Vector3(xMin, sliderButton.transform.position.y, sliderButton.transform.position.z);
                 QualitySettings.SetQualityLevel(0, false);
 				PlayerPrefs.SetInt("graphics", 0);
+				ShowGraphicsLevel(0);
 			}
 			else if(amount <= 0.66f)
 			{
 				sliderButton.transform.position = new Vector3((xMin+xMax) / 2f, sliderButton.transform.position.y, sliderButton.transform.position.z);
                 QualitySettings.SetQualityLevel(2, false);
 				PlayerPrefs.SetInt("graphics", 1);
+				ShowGraphicsLevel(1);
 			}
 			else
 			{
 				sliderButton.transform.position = new Vector3(xMax, sliderButton.transform.position.y, sliderButton.transform.position.z);
                 QualitySettings.SetQualityLevel(4, false);
 				PlayerPrefs.SetInt("graphics", 2);
+				ShowGraphicsLevel(2);
 			}
 		}
 		else if(sliderMode == SliderMode.traffic)
 		{
 			PlayerPrefs.SetFloat("traffic", amount);
-			// P0 shows 0.5 as 50 %.
-			valueText.text = amount.ToString("P0");
+			ShowValue(amount);
 		}
 		else if(sliderMode == SliderMode.fx)
 		{
-			// Rounded to 0 or 1, so the label reads 0 % or 100 %.
+			// Rounded to 0 or 1, so with the default format the label reads 0 % or 100 %.
 			amount = Mathf.RoundToInt(amount);
 			PlayerPrefs.SetInt("fxEnabled", (int)amount);
 
-			if (valueText) valueText.text = amount.ToString("P0");
+			ShowValue(amount);
 
 			if (WeatherController.instance)
 				if (SceneManager.GetActiveScene().name != "MainMenu")
@@ -129,7 +141,8 @@
 
 	/// <summary>
 	/// Saved values are used as 0 to 1 fractions, ignoring range. A graphics or fx value outside
-	/// the listed cases leaves the handle at xMin.
+	/// the listed cases leaves the handle at xMin and the label on the lowest setting. valueText,
+	/// if assigned, is set to the loaded value in every mode.
 	/// </summary>
 	void UpdateSlider()
 	{
@@ -137,32 +150,51 @@
 		
 		if(sliderMode == SliderMode.music)
 		{
-			xPos += (xMax - xMin) * PlayerPrefs.GetFloat("musicValue", 0.5f);
+			float music = PlayerPrefs.GetFloat("musicValue", 0.5f);
+			xPos += (xMax - xMin) * music;
+			ShowValue(music);
 		}
 		else if(sliderMode == SliderMode.sound)
 		{
-			xPos += (xMax - xMin) * PlayerPrefs.GetFloat("soundValue", 0.5f);
+			float sound = PlayerPrefs.GetFloat("soundValue", 0.5f);
+			xPos += (xMax - xMin) * sound;
+			ShowValue(sound);
 		}
 		else if(sliderMode == SliderMode.graphics)
 		{
 			int graphics = PlayerPrefs.GetInt("graphics", 0);
+
+			// Any other saved value leaves the handle at xMin, so the label shows level 0.
+			int level = 0;
 
 			if(graphics == 0)
 				xPos = xMin;
 			else if(graphics == 1)
+			{
 				xPos = (xMin + xMax) / 2f;
+				level = 1;
+			}
 			else if(graphics == 2)
+			{
 				xPos =  xMax;
+				level = 2;
+			}
+
+			ShowGraphicsLevel(level);
 		}
 		else if(sliderMode == SliderMode.traffic)
 		{
-			xPos += (xMax - xMin) * PlayerPrefs.GetFloat("traffic", 0.5f);
+			float traffic = PlayerPrefs.GetFloat("traffic", 0.5f);
+			xPos += (xMax - xMin) * traffic;
+			ShowValue(traffic);
 		}
 		else if(sliderMode == SliderMode.fx)
 		{
 			int on = 1;
 			// Missing key defaults to on, putting the handle at xMax.
 			int fxEnabled = PlayerPrefs.GetInt("fxEnabled", on);
+			// Any other saved value leaves the handle at xMin, so the label shows 0 for it.
+			ShowValue(fxEnabled == 1 ? 1f : 0f);
 			switch (fxEnabled)
 			{
 				case 0:
@@ -180,4 +212,27 @@
 		tempPos.x = xPos;
 		sliderButton.transform.position = tempPos;
 	}
+
+	/// <summary>
+	/// Shows amount on valueText using valueFormat. Does nothing when no label is assigned.
+	/// </summary>
+	void ShowValue(float amount)
+	{
+		if (valueText) valueText.text = amount.ToString(valueFormat);
+	}
+
+	/// <summary>
+	/// Shows the graphicsLabels entry for the saved graphics level on valueText, or the level
+	/// number when that entry is missing or empty. Does nothing when no label is assigned.
+	/// </summary>
+	void ShowGraphicsLevel(int level)
+	{
+		if (!valueText)
+			return;
+
+		if (graphicsLabels != null && level >= 0 && level < graphicsLabels.Length && !string.IsNullOrEmpty(graphicsLabels[level]))
+			valueText.text = graphicsLabels[level];
+		else
+			valueText.text = level.ToString();
+	}
 }
